The menu tests pin down most paths with a single example and stop there. Gem prices are checked only from one starting total, never at the exact price or one gem short. Only one of the six quality names is ever clicked, and only one level button is followed into its scene. A fresh Escape, a fresh level choice and a restart with muting are never tried. Character switching and shirts are checked in one direction only. Watched videos are checked only from zero. Each of these paths needs its own cases, so that an off-by-one price or a wrong index mapping fails a test.

The menu tests walk the scene through Do, Shown, Active, Pref and Texture, with PlayerPrefs seeded beforehand where a known state is needed. Each screen has a test, but most tests take one route through the screen. A mistake a little to either side of that route would pass unnoticed. I want to widen the coverage where the existing tests already tell me the expected values, and not guess at behaviour they do not show.

Gem prices are the clearest gap. ShopUnlocksWithGemsOrAsksForMore seeds 60 gems and unlocks African, and Shown[0] then reads "10", so African costs 50. Nothing tests a total of exactly 50. If the shop compared with a strict greater-than, 50 gems would wrongly produce "You need more gems!", and no test would notice. So I add one case with 50 gems, which must unlock African and show "0", and one with 49, which must show the prompt and leave "49" after OK. The banner removal gets the same treatment. RemoveBannerAdsCostsGems shows that 300 gems go to 0, so with 299 the A9_unlock button should stay active, Unlocked_BannerAds should stay null and the total should still read "299". For the wording I expect the same shortfall prompt the Doogie case shows. That the banner uses the same message is probably true, but this test is the thing that will confirm it.

For the quality settings, QualityNamesAndPick checks the six names in order but clicks only Fastest and reads back 0. If the click handler mapped names to indices with an offset, Fastest might still come out right while every other name was wrong. A Theory over all six names and their positions 0 to 5 covers every mapping. That includes "Simple (Standard)", the name that differs from the plain names list, and so the most likely one to break. I keep the existing Fact unchanged, so the name-order check stays. Xunit already supplies Theory and InlineData, so no new import is needed. One weakness remains. The case whose level equals the fresh default passes trivially. I accept that rather than click a second quality first, because the tests do not show whether the settings screen stays open after a click. A later Escape on the main menu could then quit the game.

Level loading follows the same logic. ChooseLevelShowsGemsStarsAndTimesAndLoads says L3 loads level2, "one below its button number". Only L3 is followed. A Theory over L1, L2 and L3, expecting level0, level1 and level2, checks the rule itself rather than one instance. Each case also checks that LOADING... shows before the 0.1 s wait. I stop at L3 on purpose. L9 and L11 open cross-promotion popups instead of levels, and the tests do not show whether the buttons between L3 and L9 exist.

The fresh level choice is also untested. The existing test seeds 25 gems and a best time for level 0, and it compares against L2 only as the untouched neighbour. A test with no seeding checks that a new player sees "0" gems, "0:00:00" in both time lines and StarGold0 on both L1star and L2star. This catches defaults that leak from somewhere, such as a star texture left on gold or a total that starts at something other than 0.

Escape on the main menu has two tested routes. With a best time it shows the rate prompt, and after AlreadyRated is stored it quits at once. The comment in RateAndEscapeOnTheMenu says it is the saved best time that makes Escape prompt "instead of quitting". So on a fresh game Escape should quit at once. I check HasQuit before and after, so the test proves the key caused the quit.

Muting is tested across a level round trip, but not across a restart of the host. The "Muting" pref exists so that muting survives a new session. A test that mutes, calls Host.Start and then expects "[soundStyleMuted]" among Shown with the volume at 0 checks that the pref is read at start-up and not only kept in memory. Host.Start is already used this way in the rate test, so the call fits the harness.

Google Play is tested only by clicking all three buttons and then checking that all three flags are true. That would pass if any button set all three flags, or if the flags were simply true from the start. The new case reads the flags after opening the screen and expects all false. It then clicks LEADERBOARDS, ACHIEVEMENTS and SIGN OUT one at a time and checks that each click turns on only its own flag. The buttons survive one another's clicks, which the existing test shows by clicking them in a row.

Character selection is checked only from African to Soldier. The comment says picking a character removes the other's key, so that only one character pref remains. I add the reverse route. The test plays Soldier first, which is free in the existing test because it is never unlocked. It then goes back with pauseStyle, unlocks African with exactly 50 gems and plays it. After that, Instantiate_African should read "InAf" and Instantiate_Soldier should be null. If the clearing works only one way, this test shows it.

The shirt test checks the menu model after going back to Normal but leaves the shop models unchecked, although those were the first to change. I add assertions that maze_tulow shows "tulowTexture" and that material 1 of maze_menu_rekaL shows "rekaLTexture". These are the plain names that the Mexico variants add a suffix to. The existing assertions stay and come first.

Rewarded videos are checked only from a total of 0. If the reward overwrote the total with 10 instead of adding 10, that test would still pass. Seeding 25 and watching twice should give "35" and then "45", in the saved pref and in Shown[0], which is where the shop shows the gem total. This separates adding from overwriting. The test leaves NO_ADS alone, because the constructor clears it.

Two concrete examples show the difference. With SaveTotalScore at 50 and a tap on A2African_unlock, no current test says whether the result is "0" or the shortage prompt. The new case requires Shown[0] to equal "0", with no prompt among Shown. With a seeded total of 25 and one tap on A6_watch, the current suite accepts any code that lands on 10 from 0, including code that sets the total to 10. The new case requires "35", which only an addition gives.

All of these are new tests beside the old ones. No existing assertion is removed or loosened. The header comment and the class summary still describe the file correctly, since every new case drives the menu through Do from the fresh game or from seeded preferences. None of them calls anything the file does not already use, apart from Theory and InlineData.

@@ -34,6 +34,15 @@
     }
 
     [Fact]
+    public void EscapeOnAFreshMenuQuitsAtOnce()
+    {
+        // With no saved best time there is nothing to rate, so Escape quits without a prompt.
+        Assert.False(Engine.HasQuit);
+        Do("key Escape");
+        Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
     public void MuteIsKeptAcrossAReload()
     {
         Do("click soundStyle");
@@ -52,6 +61,20 @@
     }
 
     [Fact]
+    public void MuteIsKeptAcrossARestart()
+    {
+        Do("click soundStyle");
+        Assert.Equal("Muting", Pref("Mute"));
+        // A restart reads the saved "Muting" pref, so the menu opens muted at once.
+        Host.Start();
+        Assert.Contains("[soundStyleMuted]", Shown);
+        Assert.Equal(0, AudioListener.volume);
+        Do("click soundStyleMuted");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Null(Pref("Mute"));
+    }
+
+    [Fact]
     public void CreditsScrollUntilEscape()
     {
         Do("click creditsStyle", "wait 1");
@@ -76,6 +99,21 @@
         Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
+    [Theory]
+    [InlineData("Fastest", 0)]
+    [InlineData("Fast", 1)]
+    [InlineData("Simple (Standard)", 2)]
+    [InlineData("Good", 3)]
+    [InlineData("Beautiful", 4)]
+    [InlineData("Fantastic", 5)]
+    public void EachQualityNamePicksItsLevel(string name, int level)
+    {
+        // Every shown name, including the renamed "Simple (Standard)", picks the quality level
+        // at its own position in the list.
+        Do("tap menu_settings", "click " + name);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
+
     [Fact]
     public void RateAndEscapeOnTheMenu()
     {
@@ -110,6 +148,23 @@
         Assert.True(gui.LeaderboardsOn && gui.AchievementsOn && gui.SignOutInHS);
         Do("click pauseStyle");
         Assert.True(Active("menu_play"));
+    }
+
+    [Fact]
+    public void GooglePlayFlagsStartClearAndAreSetOneByOne()
+    {
+        Do("tap menu_gp");
+        var gui = Script<GUIscript2>("GUI");
+        // Opening the screen sets nothing. Each button then sets only its own flag.
+        Assert.False(gui.LeaderboardsOn || gui.AchievementsOn || gui.SignOutInHS);
+        Do("click LEADERBOARDS");
+        Assert.True(gui.LeaderboardsOn);
+        Assert.False(gui.AchievementsOn || gui.SignOutInHS);
+        Do("click ACHIEVEMENTS");
+        Assert.True(gui.AchievementsOn);
+        Assert.False(gui.SignOutInHS);
+        Do("click SIGN OUT");
+        Assert.True(gui.SignOutInHS);
     }
 
     [Fact]
@@ -138,6 +193,30 @@
         Do("wait 0.1");
         // L3 shows LOADING... and loads scene level2, one below its button number.
         Assert.Equal("level2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FreshLevelChoiceShowsNoGemsStarsOrTimes()
+    {
+        Do("tap menu_play", "wait 0.1");
+        // With nothing saved, the gem total is 0 and L1 and L2 both show zero stars and 0:00:00.
+        Assert.Equal("0", Shown[0]);
+        Assert.Equal("0:00:00", Shown[2]);
+        Assert.Equal("0:00:00", Shown[3]);
+        Assert.Equal("StarGold0", Texture("L1star"));
+        Assert.Equal("StarGold0", Texture("L2star"));
+    }
+
+    [Theory]
+    [InlineData("L1", "level0")]
+    [InlineData("L2", "level1")]
+    [InlineData("L3", "level2")]
+    public void EachLevelButtonLoadsTheSceneOneBelowIt(string button, string scene)
+    {
+        Do("tap menu_play", "wait 0.1", "tap " + button);
+        Assert.Contains("LOADING...", Shown);
+        Do("wait 0.1");
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -185,6 +264,42 @@
     }
 
     [Fact]
+    public void ShopUnlocksAtTheExactPrice()
+    {
+        // African costs 50, so exactly 50 gems unlock it and leave none.
+        PlayerPrefs.SetInt("SaveTotalScore", 50);
+        Do("tap menu_shop", "tap A2African_unlock");
+        Assert.DoesNotContain("You need more gems!", Shown);
+        Assert.Equal("0", Shown[0]);
+        Assert.Equal("0", Pref("SaveTotalScore"));
+    }
+
+    [Fact]
+    public void ShopAsksForMoreWhenOneGemShort()
+    {
+        PlayerPrefs.SetInt("SaveTotalScore", 49);
+        Do("tap menu_shop", "tap A2African_unlock");
+        Assert.Contains("You need more gems!", Shown);
+        Do("click OK");
+        // The refused unlock spends nothing.
+        Assert.Equal("49", Shown[0]);
+        Assert.Equal("49", Pref("SaveTotalScore"));
+    }
+
+    [Fact]
+    public void PickingAfricanAfterSoldierRemovesSoldier()
+    {
+        PlayerPrefs.SetInt("SaveTotalScore", 50);
+        Do("tap menu_shop", "tap A11Soldier_play");
+        Assert.Equal("InSo", Pref("Instantiate_Soldier"));
+        Do("click pauseStyle", "tap menu_shop", "tap A2African_unlock", "tap A2African_play");
+        // Switching works both ways: only the last character picked keeps its pref.
+        Assert.Equal("InAf", Pref("Instantiate_African"));
+        Assert.Null(Pref("Instantiate_Soldier"));
+        Assert.True(Active("L1"));
+    }
+
+    [Fact]
     public void ShirtsChangeTheCharactersAndAreKept()
     {
         Do("tap menu_shop", "tap A0Maze_Mexico");
@@ -199,6 +314,9 @@
         Do("tap menu_shop", "tap A0Maze_Normal");
         Assert.Equal("tulowTexture", Texture("maze_menu_tulow"));
         Assert.Null(Pref("Instantiate_Mexico"));
+        // Normal also restores the shop models that Mexico changed first.
+        Assert.Equal("tulowTexture", Texture("maze_tulow"));
+        Assert.Equal("rekaLTexture", Texture("maze_menu_rekaL", 1));
     }
 
     [Fact]
@@ -240,6 +358,19 @@
     }
 
     [Fact]
+    public void RemoveBannerAdsOneGemShortAsksForMore()
+    {
+        PlayerPrefs.SetInt("SaveTotalScore", 299);
+        Do("tap menu_shop", "tap A9_unlock");
+        // One gem short of 300, the banner stays, the unlock button stays and no gems are spent.
+        Assert.Contains("You need more gems!", Shown);
+        Assert.Null(Pref("Unlocked_BannerAds"));
+        Assert.Equal("299", Pref("SaveTotalScore"));
+        Do("click OK");
+        Assert.True(Active("A9_unlock"));
+    }
+
+    [Fact]
     public void WatchingAVideoGivesTenGems()
     {
         Do("tap menu_shop");
@@ -260,4 +391,17 @@
         Do("click OK");
         Assert.DoesNotContain("OK", Shown);
     }
+
+    [Fact]
+    public void WatchedVideosAddToTheSavedTotal()
+    {
+        PlayerPrefs.SetInt("SaveTotalScore", 25);
+        Do("tap menu_shop", "tap A6_watch");
+        // Each video adds 10 to what is saved rather than setting the total to 10.
+        Assert.Equal("35", Pref("SaveTotalScore"));
+        Assert.Equal("35", Shown[0]);
+        Do("tap A6_watch");
+        Assert.Equal("45", Pref("SaveTotalScore"));
+        Assert.Equal("45", Shown[0]);
+    }
 }
